The match narrator often says the same line twice in a row, or repeats one it used a moment ago. Each time it speaks, it draws a random clip for the event's tags and has no memory of what it just played. Goals, outs, saves and sequence intros come up again and again, and some tag sets match only a few clips, so repeats are frequent and sound robotic. The narrator should prefer clips it has not used recently, without going silent when only a recent clip fits. Starting a new match should begin with a fresh memory.

All narration ends up in Play. It adds the global filters, then picks a clip. In 40% of cases, when UnityEngine.Random.Range(0, 10) lands on 6 to 9, it first asks TaggedSoundManager.GetRandomSoundByTags for a clip matching the required and optional tags together. If that finds nothing, it falls back to the required tags alone. Whatever clip comes back is played, and finishCoroutine is started with the clip's length, or with 0 when no clip was found. Nothing records which clip was chosen, so the next Play knows nothing about the previous one.

This is why the narrator repeats itself. The priority and source rules in TryToPlay decide whether an event is voiced at all. They do nothing about which line is used. Handlers like OnOut, OnOffside and OnGoalkeeperClear build the same tag set every time they fire, and OnSequenceLoaded fires on every play. So the same pool is sampled over and over, and a small pool gives back-to-back repeats by plain chance. Say "Out" with "ExclamationBad" matches two clips, A and B, and A has just played. If the draw is uniform, which is probably how GetRandomSoundByTags works, the next out replays A half the time.

I want a short memory of recently played clips and a selection step that avoids them. I keep the memory as a list of AudioClip references, oldest first, trimmed to a public RECENT_CLIP_MEMORY of 4. I compare clip references, not clip names, because two assets could share a name. The list lives on the narrator next to the other per-match state. Public tuning fields are already how this class works, as with TIME_BETWEEN_LOW_PRIORITY, MAX_WAITING_TIME and VOLUMEN, so both new settings follow that pattern and can be tuned in the inspector.

The tag manager offers only "give me a random clip for these tags", with no way to exclude specific clips. So excluding recent clips has to be done by drawing again. PickClip draws up to MAX_PICK_ATTEMPTS times, default 3, and returns the first clip that is not in the memory. If a draw returns null, no clip matches those tags at all, so further draws are pointless and the loop stops. If every draw was a recent clip, the result depends on the caller. Either PickClip returns that recent clip, logging "REPEATING" through Debugger.Log so it shows up beside the other NARRATOR lines, or it returns null.

That choice is what keeps the narrator from going silent. The optional-tag pass calls PickClip with allowRecent false. If the richer tag set only offers recent lines, the pass gives up and the required-only pass gets its chance. The required-only pass is the last resort, so it calls PickClip with allowRecent true. A repeat is then accepted only when the required tags really cannot offer anything else within the attempts. Everything that reaches Play today and finds a clip will still find one.

Another approach would be to pull the whole candidate list out of the tag manager and filter it here. That would need an API on the tag manager that this class does not use today, and it would tie the narrator to how the tag manager stores clips. A small fixed number of extra draws is cheaper to reason about. The cost is bounded by twice MAX_PICK_ATTEMPTS calls per Play, and the calls happen only once per spoken line.

Recording goes in RememberClip, called right after SoundSystem.Instance.PlaySound, only when a clip was actually played. A clip already in the list is removed and appended, so it moves to the newest position instead of sitting there twice. After that the list is trimmed from the front while it holds more than RECENT_CLIP_MEMORY clips. If someone sets the memory to 0 or below in the inspector, RememberClip clears the list and returns. PickClip then never sees a recent clip: its first draw is returned as it is, and a null draw still gives null. So with the feature off, Play behaves exactly as it does now.

A line that a priority-10 event cuts off is still remembered, because RememberClip runs when playback starts and not when finishCoroutine ends. I think that is correct. The listener did hear the start of the line, and StopAllCoroutines in the interrupt path would otherwise cancel any bookkeeping done at the end of the clip.

OnRetry keeps the memory. A retry replays the same situation, so that is exactly when avoiding the line just heard matters most. OnMatchBegin, by contrast, clears the list first. The narrator is a Singleton and may survive from one match to the next, and lines from the previous match should not limit the opening of a new one. ConfigureTutorialMode and ConfigureMatchMode only change subscriptions and m_isTutorial, and I leave them alone. The external code that stops the narrator's coroutines and switches it to tutorial mode keeps compiling and behaving as before, since no public member changes and only new public fields appear.

The comments in Play need updating. The 40% comment should say that the combined-tag pass now only accepts a clip that was not played recently. The fallback comment should say that the required-only pass is the one place a recent clip may be replayed. Both would be misleading if left as they are.

Back to the two-clip example. Under the present code, an out that follows A replays A about 50% of the time. Under the new code, the required-only pass draws up to three times. It replays A only if all three draws return A, which is about 12.5% for uniform draws. Otherwise it returns B, and B then becomes the newest entry in the memory. For the single-clip case, such as a "Post" event if only one post line exists, all three draws return that clip. PickClip then returns it with allowRecent true, so the post is still narrated, just as today.

There are edge cases in the optional pass. Suppose the combined tags match only recent clips but the required tags match a fresh one. Today that recent clip would be played. Now the optional pass returns null and the fresh required-only clip plays instead. This is a deliberate trade: variety is worth more than the optional flavour tags. If both passes only find recent clips, the required-only pass replays one, so the outcome is never silence where there used to be speech. MAX_PICK_ATTEMPTS set to 0 or below is treated as 1 through Mathf.Max, so a bad inspector value cannot skip the lookup entirely.

A test should stub the tag manager with a fixed sequence of clips. It should check the following. A clip in the memory is skipped in favour of the next fresh draw. When every draw is recent, the optional pass yields null but the required pass yields the recent clip. A null first draw ends the attempts. The memory never grows past RECENT_CLIP_MEMORY, and a re-played clip moves to the end. A memory of 0 reproduces the current single-draw behaviour. OnMatchBegin empties the memory.

@@ -35,6 +35,15 @@
 
 		// Modo de tutorial
 		private bool m_isTutorial;
+
+		// Number of recently played clips the narrator tries not to repeat. 0 or less turns it off.
+		public int RECENT_CLIP_MEMORY = 4;
+
+		// Random draws per tag set while looking for a clip that is not among the recent ones.
+		public int MAX_PICK_ATTEMPTS = 3;
+
+		// Clips played most recently, oldest first.
+		private List<AudioClip> m_recentClips = new List<AudioClip>();
 
 		void Start()
 		{
@@ -371,6 +380,9 @@
 
 		private void OnMatchBegin()
 		{
+			// A new match starts with no memory of the lines used in the previous one.
+			m_recentClips.Clear();
+
 			VoiceEvent voiceEvent = new VoiceEvent();
 			voiceEvent.source = SCEvents.SCEventTypes.MatchStart;
 
@@ -728,6 +740,55 @@
 				i++;
 			}
 			Debugger.Log("NARRATOR", "-" + tags);
+		}
+
+		/// <summary>
+		/// Draws up to MAX_PICK_ATTEMPTS clips for the given tags and returns the first one that is
+		/// not among the recently played clips. If every draw was a recent clip, returns the last of
+		/// them when allowRecent is true and null otherwise. Returns null when no clip matches.
+		/// </summary>
+		private AudioClip PickClip(string[] tags, string[] filters, bool allowRecent)
+		{
+			AudioClip repeated = null;
+			int attempts = Mathf.Max(1, MAX_PICK_ATTEMPTS);
+
+			for (int i = 0; i < attempts; i++)
+			{
+				AudioClip clip = TaggedSoundManager.Instance.GetRandomSoundByTags(SoundBus.Voice, tags, filters);
+
+				// Nothing matches these tags, so further draws will not find anything either.
+				if (clip == null)
+					break;
+
+				if (!m_recentClips.Contains(clip))
+					return clip;
+
+				repeated = clip;
+			}
+
+			if (allowRecent && repeated != null)
+				Debugger.Log("NARRATOR", "REPEATING " + repeated.name);
+
+			return allowRecent ? repeated : null;
+		}
+
+		/// <summary>
+		/// Records a clip as the most recently played one and keeps at most RECENT_CLIP_MEMORY clips.
+		/// </summary>
+		private void RememberClip(AudioClip clip)
+		{
+			if (RECENT_CLIP_MEMORY <= 0)
+			{
+				m_recentClips.Clear();
+				return;
+			}
+
+			// A replayed clip moves to the newest position instead of being stored twice.
+			m_recentClips.Remove(clip);
+			m_recentClips.Add(clip);
+
+			while (m_recentClips.Count > RECENT_CLIP_MEMORY)
+				m_recentClips.RemoveAt(0);
 		}
 
 		/// <summary>
@@ -858,24 +919,27 @@
 			AudioClip clip = null;
 
 			// Random.Range with ints excludes 10, so this branch runs for 6 to 9, a 40% chance of
-			// trying required and optional tags together.
+			// trying required and optional tags together. This pass only accepts a clip that was
+			// not played recently.
 			if (UnityEngine.Random.Range(0, 10) > 5)
 			{
 				string[] optionals = evt.requieredTags.Concat(evt.optionalTags).ToArray();
-				clip = TaggedSoundManager.Instance.GetRandomSoundByTags(SoundBus.Voice, optionals, evt.filterTags.ToArray());
+				clip = PickClip(optionals, evt.filterTags.ToArray(), false);
 			}
 
 			// Falls back to required tags only, so optional tags never prevent a line from being
-			// found.
+			// found. This is the only pass that may replay a recent clip, as a last resort, so the
+			// narrator is never silenced just to avoid a repeat.
 			if (clip == null)
-				clip = TaggedSoundManager.Instance.GetRandomSoundByTags(SoundBus.Voice, evt.requieredTags.ToArray(), evt.filterTags.ToArray());
-					
+				clip = PickClip(evt.requieredTags.ToArray(), evt.filterTags.ToArray(), true);
+
 			if (clip != null)
 			{
 
 				Debugger.Log("NARRATOR", clip.name);
 
 				SoundSystem.Instance.PlaySound(SoundBus.Voice, clip, false, 1.0f);
+				RememberClip(clip);
 
 				m_finishCoroutine = StartCoroutine(finishCoroutine(evt, clip.length));
 			}
